After a restart, file numbering resumes from the index in the newest buffer file's name. If the system clock has been set back, or that name holds no number, another recorded file can already carry a higher index, so new files may reuse existing names. Numbering should resume from the highest index among all recorded files, and a name without an extension should not make the lookup throw.

GetLastFileIndex looks at one record only, usedFiles.Last(), and parses the digits between the last '_' and the last '.' of its name. That is right only while the newest record also carries the highest number. The order of the set probably comes from the first write time, and I know the buffer registers files with DateTime.UtcNow, so a clock correction can put a later file before an earlier one. The buffer also assigns this method's result to writeFileIndex, so a value that is too low probably leads it to a name that is already in use.

Take log_17.buf registered at 12:00, then the clock goes back and log_18.buf is registered at 11:30. The last record is log_17.buf, so the present lines return 17, and the next number would probably be 18 again. Looking at every record gives 18. A second case is a newest file called log_x.buf behind log_17.buf: int.TryParse rejects "x" and the method returns 0, although 17 is taken. The highest value across both is 17.

I could change how the set is ordered, but reading order most likely depends on it, and the only thing that is wrong here is treating the newest as the highest. Taking the maximum inside GetLastFileIndex keeps the fix where the assumption is made. The walk over usedFiles belongs under fileLock, as GetFileItemCount already does for its sum, since enumerating the set while another thread changes it would fail.

Parsing every name raises the stakes for odd ones. With log_17 and no extension, idxStart is 4 and idxEnd is -1, so Substring gets a negative length and throws. Today that only matters when such a file is the newest; once all names are parsed, one old stray would break the lookup every time. I therefore move the parsing into a small private helper that returns 0 when the dot does not come after the underscore, the same value a rejected number already gives. An empty set still returns -1, and so does a set whose records all have null names. A null name on the newest record no longer hides the others: it is skipped.

A test should pin down the clock case with the higher index on the earlier record, expecting 18, and the unparsable newest name, expecting 17. It should also cover log_17 without an extension, alone giving 0 and next to log_5.buf giving 5, plus the empty index giving -1. An ordinary ascending sequence must return what it returns now. One thing still has to be checked: whether the buffer ever wraps its file numbers back to a low value, because the highest index would then not be the most recent one.

@@ -367,21 +367,20 @@
     }
 
     /// <summary>
-    /// Parses the text between the last '_' and the last '.' of the newest file's name; for
-    /// example, "log_17.buf" gives 17. Returns -1 with no files or a null name, and 0 when
-    /// int.TryParse rejects the text.
+    /// Returns the highest index found in the names of all recorded files, or -1 when no record
+    /// has a name. A name without a readable index counts as 0.
     /// </summary>
     public int GetLastFileIndex()
     {
       int lastFileIndex = -1;
-      if (usedFiles.Count > 0)
-      {
-        var lastSegment = usedFiles.Last();
-        if (lastSegment.FileName != null)
-        {
-          int idxStart = lastSegment.FileName.LastIndexOf('_') + 1;
-          int idxEnd = lastSegment.FileName.LastIndexOf('.');
-          int.TryParse(lastSegment.FileName.Substring(idxStart, idxEnd - idxStart), out lastFileIndex);
+      lock (fileLock)
+      {
+        // The newest file need not carry the highest index: the system clock may have been set
+        // back between two files.
+        foreach (var f in usedFiles)
+        {
+          if (f.FileName != null)
+            lastFileIndex = Math.Max(lastFileIndex, ParseFileIndex(f.FileName));
         }
       }
       return lastFileIndex;
@@ -398,6 +397,21 @@
       {
         return usedFiles.Sum(uf => uf.ItemCount);
       }
+    }
+
+    /// <summary>
+    /// Parses the text between the last '_' and the last '.' of a file name; for example,
+    /// "log_17.buf" gives 17. Returns 0 when there is no such text or it is not a number.
+    /// </summary>
+    private static int ParseFileIndex(string fileName)
+    {
+      int idxStart = fileName.LastIndexOf('_') + 1;
+      int idxEnd = fileName.LastIndexOf('.');
+      if (idxEnd < idxStart)
+        return 0;
+
+      int.TryParse(fileName.Substring(idxStart, idxEnd - idxStart), out int fileIndex);
+      return fileIndex;
     }
     #endregion
   }
